An attachment with missing or zero-byte contents passes the checks today and is sent for upload, and can come back as a successful upload of size 0. Refuse it before any network call, as a failed request whose message says the file is empty, so nobody believes a blank document was delivered.

Upload measures the file with attachment.Contents?.Length ?? 0 and compares the result only with the upper limit. Missing contents therefore turn into a size of 0, which is never greater than FileSizeLimitBytes, and the comment above the line says outright that they pass. From there the attachment goes on towards the API client. If the server accepts it, the response carries the measured size, so the caller is told that an upload of 0 bytes succeeded. A document whose contents failed to load looks the same as one that was delivered.

The measured size already covers both forms of the problem, null contents and an empty array, so one comparison with 0 right after the measurement is enough. Doing it there keeps the refusal ahead of any network call, as with the existing checks. Leaving it to the server would give the caller a failure without the actual reason, if the server objects at all. For the error kind I use RequestFailed: FileTooBig would be false, FileTypeInvalid would point at the wrong cause, and a new kind would touch a type that other code probably switches on. The message "File is empty" carries the precise reason.

With Contents null or of length 0, the present lines give fileSizeBytes 0 and carry on; the new lines return RequestFailed with "File is empty". With a single byte, the file passes both before and after. The strict upper comparison stays, so 3145728 bytes is still accepted and 3145729 still gives FileTooBig. One ordering effect is worth knowing: an empty attachment that also lacks a content type now reports that it is empty, because this check comes first.

The signature does not change, so the container registration of IAttachmentUploadService is unaffected. The header comment speaks of two checks and needs to speak of three. Tests should pin down null contents, an empty array and a one-byte file, for both a clinician and another recipient, and assert that the client is never called in the two empty cases. Whether any caller shows its own text for RequestFailed instead of the message still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Checks an attachment against a size limit and a content type, then uploads it through the API
- * client to one of two endpoints chosen by recipient type. Both checks run before any network
- * call, so a rejected file never reaches the server. The two upload paths have the same shape.
+ * Checks that an attachment has contents, keeps to a size limit and has a content type, then
+ * uploads it through the API client to one of two endpoints chosen by recipient type. All three
+ * checks run before any network call, so a rejected file never reaches the server. The two upload
+ * paths have the same shape.
  * Each calls the client, and on failure it logs and returns RequestFailed. Otherwise it wraps the
  * server's ids, the local attachment id and the measured size in an AttachmentUploadResponse.
  */
@@ -38,10 +39,16 @@
             Attachment attachment,
             UploadPatientRecordAttachmentRequest.MessageRecipientType messageRecipientType)
         {
-            // Missing contents count as zero bytes and pass the check. The comparison is strict,
-            // so a file of exactly 3145728 bytes is accepted and one of 3145729 bytes is rejected
-            // with FileTooBig.
+            // Missing contents count as zero bytes. An empty file is refused here, because the
+            // upload could otherwise be reported as a success with nothing delivered.
             var fileSizeBytes = attachment.Contents?.Length ?? 0;
+            if (fileSizeBytes == 0)
+                return AttachmentUploadResult.Fail(
+                    ErrorType.RequestFailed,
+                    "File is empty");
+
+            // The comparison is strict, so a file of exactly 3145728 bytes is accepted and one of
+            // 3145729 bytes is rejected with FileTooBig.
             if (fileSizeBytes > FileSizeLimitBytes)
                 return AttachmentUploadResult.Fail(
                     ErrorType.FileTooBig,
